The text we build from flag masks can't be trusted when debugging. Attack masks silently lose their top two bits, guard masks lose everything from position 21 up, and the general enum version returns nothing for a negative mask and leaves a bare gap where a bit has no member. Ability target masks have no text form at all.

All of these should report every set bit in the same way: the member's name, or the bit's number when no member has it. Masks whose bits all print by name today must keep exactly the same text, including the trailing space.

The class has three routines that turn a mask back into text, and each has its own idea of which bits count. The attack version walks all 32 positions but only writes a name when the position is below 30. The guard version walks the same distance and only writes below 21. The generic version has no position limit, but it gives up on any negative value. So the same problem, reading a mask, has three different answers.

The purpose of such text is almost certainly debugging, where leaving something out is the worst possible behaviour. If a bit is set and the text does not mention it, whoever reads the text concludes that it is clear. Take an attack mask of 1073741825, which is bits 0 and 30. The present code writes the name of the member with value 0 and stops there, with no sign that bit 30 was seen and skipped.

The guard case is sharper because the limit is lower. A mask of 2097152 has only bit 21 set, and today it produces an empty string, exactly what a mask of 0 produces. The limits look like the sizes the two enums once had, or still have; I can only infer that. Either way, a hard-coded count next to an enum that can grow will drift, and nothing warns when it does.

The generic version fails in a different way. An int with bit 31 set is negative, so the early return gives an empty string and every lower bit disappears with it. The long branch does the same for bit 63. It also differs on unnamed bits: the enum lookup returns null, appending null writes nothing, and only the separator lands in the text. With an enum whose members are 0 and 1, a mask of 5 gives the first name followed by two spaces, which is hard to notice and impossible to interpret.

The attack and guard versions already handle unnamed positions better, within their limits. Casting a position to the enum and calling ToString gives the number as text when no member matches. That is the rule I want everywhere: a name if there is one, otherwise the position. A number in the text is a useful hint that a mask holds something its enum does not define, or that it was built from the wrong enum.

The simplest repair would be to raise the two literals to 32 and touch nothing else. That fixes the attack and guard text, but it leaves four loops with the same job and the generic routine still wrong. It also means a new printer for ability targets would be a fourth copy. I prefer one walker, with the enum-specific routines as thin calls into it. getEnumFlagString already takes a mask and an enum type, and int satisfies its constraints, so it is the natural place for that walker and no additional helper is needed.

Inside it, the int and long branches hold two copies of the same loop. The only real difference between them is how the value becomes a plain set of bits. I let each branch do just that, storing the result in a ulong, and then run a single loop. For an int I go through uint first. Casting a negative int straight to ulong would extend the sign and turn bits 32 to 63 on, so a mask with only bit 31 set would print 33 entries instead of one. Going through uint keeps it at exactly one.

The ulong also removes the reason the early returns existed. A signed right shift of a negative value never reaches zero, so the loop would not have ended. An unsigned shift always brings in zeros, so the walk stops after at most 64 steps, or after the number of enum values if that is larger. The value -2147483648 goes from an empty string to one entry for bit 31: its member name, or "31" if there is none.

I keep the GetValues call and the loop bound that uses its length. The extra steps over clear bits write nothing, so they are harmless, and the call means that a type which is not an enum is still rejected even when the mask is 0. Dropping it would be slightly tidier but would change when a wrong argument fails, and nothing here requires that. A value that is neither int nor long still leaves the bits at zero and yields an empty string, as it does now.

What has to stay put is the text for ordinary masks. Names come out from the lowest bit to the highest, each followed by one space, including the last. A mask of 5 whose bits 0 and 2 both have members reads the same before and after through the generic routine. For attack and guard masks the name now comes from the enum lookup rather than from ToString, and for a position with a member the two give the same name. A mask of 0 is still an empty string.

Ability target masks get their own printer alongside the other two. The game already builds and tests such masks; CharaAbility, for instance, checks a target mask for Revenant and WorldHundredWar. Without a text form, anyone inspecting one has to decode the integer by hand. With the shared walker in place the new routine is a single call, and it follows the existing naming of the attack and guard printers.

Callers will notice a few things, all of them wanted. Attack text can contain entries for positions 30 and 31, and guard text for 21 and above. Generic text appears for negative values where it used to be empty, and an unnamed bit shows its number where there was only a space. If some code treats an empty result as meaning "negative" it would be affected; that seems unlikely for a display string, but it is worth a search before merging. The signatures of the three existing routines do not change.

The explanatory comments need attention as well. The description at the top of the class says each set bit becomes an enum name, which is incomplete once numbers are part of the contract. The remarks about skipped positions, rejected negatives and blanks for missing members all become false, so they go or are restated next to the loop that now decides these things. The closing remark about when the result is empty also needs rewording, since it ties the empty string to an enum with no values although a mask of 0 is enough.

Tests should concentrate on the edges. For attack masks, bit 29, bit 30 and bit 31 should each give exactly one entry; for guard masks, bits 20 and 21 should. For the generic routine I would use a small enum with a hole in it and check that a mask of 5 prints the number for the missing member. I would also check that int.MinValue prints one entry and not 33, that long.MinValue prints one entry for bit 63, and that -1 as an int prints 32. Finally, a mask of 0 should be empty, and an ordinary mask of named bits should match its current text character for character, trailing space included.

@@ -5,7 +5,8 @@
  * static position thresholds are the only values any code can reassign. The flag helpers use an
  * enum member's numeric value as a bit position in an int mask, so Add, Remove and Get calls on
  * one mask agree only when they pass the same enum type. The string builders walk such a mask bit
- * by bit and turn each set bit back into an enum name.
+ * by bit and turn each set bit back into an enum name, or into its bit number when the enum has no
+ * member with that value, so no set bit is left out of the text.
  */
 using UnityEngine;
 
@@ -907,107 +908,76 @@
     /// </summary>
     public static string getAttackFlagString(int attack_flag)
     {
+        // All 32 positions are reported. Each entry is followed by a space, so a non-empty result
+        // ends with one, and a mask of 0 gives an empty string.
+        return getEnumFlagString(attack_flag, typeof(AttackFlag));
+    }
+
+    /// <summary>
+    /// ガードフラグ文字列を返す
+    /// </summary>
+    public static string getGuardFlagString(int guard_flag)
+    {
+        // Same format as the attack flag text, with names taken from GuardFlag.
+        return getEnumFlagString(guard_flag, typeof(GuardFlag));
+    }
+
+    /// <summary>
+    /// アビリティ対象フラグ文字列を返す
+    /// </summary>
+    public static string getAbilityTargetFlagString(int ability_target_flag)
+    {
+        // Same format as the attack flag text, with names taken from AbilityTarget.
+        return getEnumFlagString(ability_target_flag, typeof(AbilityTarget));
+    }
+
+    /// <summary>
+    /// フラグをstringで返す
+    /// </summary>
+    public static string getEnumFlagString<T>(T enum_flag, System.Type enum_type)
+              where T : System.IFormattable, System.IConvertible, System.IComparable, System.IComparable<T>, System.IEquatable<T>
+    {
+        // This works only when T is int or long. Any other numeric type, such as short or uint,
+        // matches neither branch and returns an empty string.
         System.Text.StringBuilder text = new System.Text.StringBuilder();
-        // The loop runs while bits remain or until 32 steps, so every bit of an int is visited.
-        // The shift is done on the unsigned value, so the sign bit is not kept and attack_flag
-        // reaches zero within 32 steps for any input, negative values included.
-        for (int i = 0; attack_flag != 0 || i < 32; attack_flag = (int)((uint)attack_flag >> 1), i++)
-        {
-            // Only bit positions 0 to 29 are turned into names, so set bits 30 and 31 are walked
-            // but add no text.
-            if ((attack_flag & 1) != 0 && i < 30)
-            {
-                // Casting i to AttackFlag and calling ToString gives the member's name. If no
-                // member has that value, it gives the number as text instead.
-                text.Append(((AttackFlag)i).ToString());
+
+        // The number of enum values is used only as the minimum number of loop steps. Names are
+        // still looked up by bit position, not by value.
+        System.Array EnumValues = System.Enum.GetValues(enum_type);
+
+        // The mask is held unsigned, so the right shift below brings in zeros and the walk ends
+        // for negative masks too.
+        ulong bits = 0;
+
+        // The value is boxed to test its runtime type, because the generic constraints alone do
+        // not say whether T is 32 or 64 bits.
+        if ((object)enum_flag is System.Int32)
+        {
+            // Going through uint keeps a negative int at 32 bits. A direct cast to ulong would
+            // extend the sign and set bits 32 to 63 as well.
+            bits = (uint)System.Convert.ToInt32((object)enum_flag);
+        }
+        else if ((object)enum_flag is System.Int64)
+        {
+            bits = (ulong)System.Convert.ToInt64((object)enum_flag);
+        }
+
+        // The loop runs until no bits remain and at least as many steps as the enum has values.
+        // For example, a mask of 5 sets bits 0 and 2, so it yields the names of the enum values 0
+        // and 2.
+        for (int i = 0; bits != 0 || i < EnumValues.Length; bits >>= 1, i++)
+        {
+            if ((bits & 1) != 0)
+            {
+                // Enum.GetName takes the bit index as the enum value and returns null when no
+                // member has it. The index itself is written then, so the bit stays visible.
+                string name = System.Enum.GetName(enum_type, i);
+                text.Append(name ?? i.ToString());
                 text.Append(" ");
             }
         }
-        // Each name is followed by a space, so a non-empty result ends with one, and a mask of 0
-        // gives an empty string.
+        // The result ends with a space when any bit was written, and it is an empty string for a
+        // mask of 0.
         return text.ToString();
     }
-
-    /// <summary>
-    /// ガードフラグ文字列を返す
-    /// </summary>
-    public static string getGuardFlagString(int guard_flag)
-    {
-        System.Text.StringBuilder text = new System.Text.StringBuilder();
-        // Same walk as the attack flag printer: at least 32 steps, and it keeps going while bits
-        // remain. The shift is done on the unsigned value, so a negative guard_flag also reaches
-        // zero within 32 steps.
-        for (int i = 0; guard_flag != 0 || i < 32; guard_flag = (int)((uint)guard_flag >> 1), i++)
-        {
-            // Only guard bit positions 0 to 20 are named, so any higher set bit is skipped.
-            if ((guard_flag & 1) != 0 && i < 21)
-            {
-                text.Append(((GuardFlag)i).ToString());
-                text.Append(" ");
-            }
-        }
-        return text.ToString();
-    }
-
-    /// <summary>
-    /// フラグをstringで返す
-    /// </summary>
-    public static string getEnumFlagString<T>(T enum_flag, System.Type enum_type)
-              where T : System.IFormattable, System.IConvertible, System.IComparable, System.IComparable<T>, System.IEquatable<T>
-    {
-        // This works only when T is int or long. Any other numeric type, such as short or uint,
-        // matches neither branch and returns an empty string.
-        System.Text.StringBuilder text = new System.Text.StringBuilder();
-
-        // The number of enum values is used only as the minimum number of loop steps. Names are
-        // still looked up by bit position, not by value.
-        System.Array EnumValues = System.Enum.GetValues(enum_type);
-
-        // The value is boxed to test its runtime type, because the generic constraints alone do
-        // not say whether T is 32 or 64 bits.
-        if ((object)enum_flag is System.Int32)
-        {
-            int intEnum_flag = System.Convert.ToInt32((object)enum_flag);
-            // Negative masks are rejected first. That makes the signed right shift below safe,
-            // because a non-negative value reaches zero and the loop ends.
-            if (intEnum_flag < 0) return string.Empty;
-
-            // The loop runs until no bits remain and at least as many steps as the enum has
-            // values. For example, a mask of 5 sets bits 0 and 2, so it yields the names of the
-            // enum values 0 and 2.
-            for (int i = 0; intEnum_flag != 0 || i < EnumValues.Length; intEnum_flag >>= 1, i++)
-            {
-                if ((intEnum_flag & 1) != 0)
-                {
-                    // Enum.GetName takes the bit index as the enum value. When no member has that
-                    // value it returns null, and appending null adds nothing, so only the space is
-                    // written.
-                    text.Append(System.Enum.GetName(enum_type, i));
-                    text.Append(" ");
-                }
-            }
-        }
-        else if ((object)enum_flag is System.Int64)
-        {
-            // The 64-bit branch follows the same rules, including returning an empty string for a
-            // negative value.
-            long longEnum_flag = System.Convert.ToInt64((object)enum_flag);
-            if (longEnum_flag < 0) return string.Empty;
-
-            // The step counter i stays an int, but the loop ends once the long value is zero and i
-            // has passed the number of enum values.
-            for (int i = 0; longEnum_flag != 0 || i < EnumValues.Length;
-                    longEnum_flag >>= 1, i++)
-            {
-                if ((longEnum_flag & 1) != 0)
-                {
-                    text.Append(System.Enum.GetName(enum_type, i));
-                    text.Append(" ");
-                }
-            }
-        }
-        // The result ends with a space when any name or blank was written, and it is an empty
-        // string for a mask of 0 on an enum with no values.
-        return text.ToString();
-    }
 }
